Validation-error mapping for the message target update should accept the parameter names the procedure actually reports. Today the mapper only recognises the bare, exactly-cased names used when the command is built. The command itself probably stores its parameters with the provider's "@" prefix, and SQL Server treats parameter names as case-insensitive. So a report naming "@targetTypeID" or "TargetTypeId" hits ArgumentException instead of pointing at TargetTypeID. The bare names must keep mapping exactly as today, and names that match none of the five must still be rejected.

The mapper is a plain switch over five string literals: "messageID", "messageTargetID", "targetID", "targetTypeID" and "description". The comment above it says the match is case-sensitive and that each key must equal the name passed to AddInParameter. It also claims that any parameter the command carries can therefore be mapped. That claim is the weak point. The names passed to AddInParameter are not necessarily the names the command ends up holding. With the SQL Server database class of the Enterprise Library data block, the parameter name is probably run through its parameter-name builder, which prepends "@". The DbCommand that comes back would then carry "@messageID", "@targetTypeID" and so on.

Anything that feeds a name taken from the command or from the procedure's error into the mapper therefore probably passes the prefixed form. The procedure is the more likely source, and it would report its own declared spelling, such as "@TargetTypeId". The switch would then fall into its default branch and throw ArgumentException with the InvalidParameterName resource message. The reported name is correct, but the validation error never reaches the TargetTypeID property.

Two inputs show the gap. "targetTypeID" gives "TargetTypeID" now and must keep doing so. "@targetTypeID" throws today, and so does "TargetTypeId", because the comparison is ordinal and exact. After the fix, all three should give "TargetTypeID". A name like "targetType" must still throw, as must null and the empty string.

The file suggests a couple of alternatives. One is to add a second set of case labels with the "@" prefix. That doubles the list and still fails on any difference in case, so it fixes only half the problem. Another is to ask the Database for its parameter token or to use its name builder. But the mapper receives only a string, not a Database instance. Its signature belongs to IDbToBusinessEntityNameMapper, which other code relies on, so I leave it alone.

Instead I put a small private static helper next to the mapper. It trims any leading prefix characters ('@' for SQL Server, plus ':' and '?', which other ADO.NET providers use as markers) and lower-cases the rest. The switch then runs on that normalised value, and its labels become the lowercase forms of the same five names. Every property it returns stays the same. The bound names never start with a prefix character, so trimming costs nothing for the names that map today.

For lower-casing I use ToLowerInvariant, not ToLower. Under a Turkish current culture, ToLower would turn the "I" in "messageID" into a dotless ı. The name would then miss its label, and a name that maps today would start throwing on some machines. Invariant casing keeps the match independent of the thread culture. That matters here, because the default branch already formats its message with CultureInfo.CurrentCulture, so this code clearly runs under varying cultures.

Null needs care. A switch on a null string goes to default, so null throws ArgumentException today. Calling TrimStart on null would throw NullReferenceException instead, which changes the exception type. The helper therefore returns null for null, and the switch still lands in default. The empty string and a bare "@" both normalise to "" and also fall into default. The default branch keeps passing the caller's original dbParameter as the ArgumentException paramName, not the normalised form, so the exception carries exactly what it carries today.

The comment over the switch now says the opposite of the truth and has to be rewritten. It should state that the comparison ignores the prefix and case, and give the prefixed example. The summary on the method also changes, so that it explains which spellings are accepted and keeps the point that an unlisted name throws ArgumentException. ConstructUpdateCommand stays as it is. The names it binds are unchanged, and nothing about which parameters are sent depends on this fix.

A test should pin down several things. Each of the five bare names maps to its property as before. "@targetTypeID", "@TargetTypeId" and "TARGETID" map to TargetTypeID, TargetTypeID and TargetID. "targetType", "", "@" and null all throw ArgumentException. For a rejected non-null input, the exception's ParamName should equal the string passed in, prefix and case included. One further case matters: under a Turkish CurrentCulture, "messageID" should still map to MessageID.

@@ -38,28 +38,31 @@
         }
 
         /// <summary>
-        /// Used when the procedure reports a validation error naming a parameter. A name not listed
-        /// here throws ArgumentException instead of mapping.
+        /// Used when the procedure reports a validation error naming a parameter. The name may carry
+        /// the provider's parameter prefix (as in "@targetTypeID") and may differ in case, since SQL
+        /// Server parameter names are case-insensitive. A name that matches none listed here throws
+        /// ArgumentException instead of mapping.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             string businessEntityProperty;
 
-            // Case-sensitive: each key must exactly match the name passed to AddInParameter above.
-            // All five bound names have an entry, so any parameter this command carries can be
-            // mapped; for example, "targetTypeID" gives "TargetTypeID".
-            switch (dbParameter)
+            // Compared without any leading parameter prefix and without regard to case, so the
+            // keys are the lowercase forms of the names passed to AddInParameter above. Both that
+            // name and the prefixed name the command carries map; for example, "targetTypeID",
+            // "@targetTypeID" and "@TargetTypeId" all give "TargetTypeID".
+            switch (NormalizeParameterName(dbParameter))
             {
-                case @"messageID":
+                case @"messageid":
                     businessEntityProperty = @"MessageID";
                     break;
-                case @"messageTargetID":
+                case @"messagetargetid":
                     businessEntityProperty = @"MessageTargetID";
                     break;
-                case @"targetID":
+                case @"targetid":
                     businessEntityProperty = @"TargetID";
                     break;
-                case @"targetTypeID":
+                case @"targettypeid":
                     businessEntityProperty = @"TargetTypeID";
                     break;
                 case @"description":
@@ -74,5 +77,18 @@
 
             return businessEntityProperty;
         }
+
+        /// <summary>
+        /// Strips any leading parameter prefix and lower-cases the rest with invariant rules, so the
+        /// mapping does not depend on how the name was spelled or on the current culture. Returns
+        /// null for null so that it still falls through to the ArgumentException.
+        /// </summary>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            if (dbParameter == null)
+                return null;
+
+            return dbParameter.TrimStart('@', ':', '?').ToLowerInvariant();
+        }
     }
 }
